When an expression translation produces something that is neither a string nor null, for example because its script fails, the error is logged and the untranslated input stays in place. The other side then receives text in the wrong form and cannot tell it from a real translation. Let code that sets up an expression translation choose, separately for each direction, a fixed text to be used in that situation, both at construction and afterwards. Without such a text everything must behave as it does now. The error is still logged, and a null result still gives an empty text.

The private evaluate method binds the text of the builder to a variable, evaluates the expression for the direction and then looks at the type of the result. A string goes back into the builder, a ValueNull empties it, and everything else lands in the last branch. That branch logs "Error translating" with the input and the result, and does nothing more. The method then returns -1, as it does in every case.

The trouble is what the builder holds after that last branch. It still contains the input, so an intern text leaves translateInternToExtern looking like an extern text, and the reverse happens in translateExternToIntern. Since the return value is -1 either way, a caller has nothing to distinguish a failed translation from one that happened to return its input. The log knows, but the code that sends or stores the text does not.

Take a translation whose extern expression does not give a usable result for the intern text "on". Today the builder holds "on" before the call and "on" after it, and the other side gets a word it probably has no meaning for. If the person setting up the translation knows that "0" is a safe extern value, there is no place to say so. With an extern fallback of "0", the same call logs the same error and leaves "0" in the builder. With no fallback set, it leaves "on", exactly as now.

One could ask users to write the safe value into the expression itself. That only helps for cases the script can foresee and test for. A result that is an error value comes from the script going wrong, and an expression that did not parse is kept as a ValueInvalid, which probably evaluates to something that is no string either. The decision therefore belongs outside the expression, in the branch that already recognises the failure.

I also consider changing the return value or throwing. Both would alter what every existing caller gets, and the translate methods are overrides, so the meaning of -1 is probably fixed by the base class. Emptying the builder on failure would be just as much of a change, and it would make a failure look like a null result. An optional text that is absent by default avoids all of this.

The fallback is a plain string and not a second expression. A second expression could fail in its own right, which would raise the same question again one level down. A fixed text cannot fail, and it is easy to reason about when reading a configuration. It is held per direction, because the intern and extern forms of a value usually differ and a single text would be wrong for one of them.

Naming needs care here, because the stored expressions are crossed over: the expression given as extern lives in internToExtern and is used when going from intern to extern. I name each fallback after the form it produces, which matches how setIntern and setExtern are named for their callers. So translateInternToExtern must hand over the extern fallback, and translateExternToIntern the intern one. Swapping them would compile without complaint, so this is the point where a mistake is most likely.

In the failing branch the order matters as well. The log message is built from the builder, so it has to be written before the fallback replaces the content; otherwise the message would show "0" where the input "on" is wanted. The error is logged whether or not a fallback is set, since a substituted value is still a symptom of a broken script. Null stands for no fallback, so an empty text remains a legitimate choice for someone who wants the builder cleared on failure.

The ValueNull branch stays as it is. An expression that yields null has given an answer, and the present code turns it into an empty text on purpose. Applying the fallback there would change its meaning, and it would take away the way for a script to ask for nothing by returning null.

For setting the texts I follow what the class offers for the expressions: a setter method and a write-only property for each direction, plus a constructor that takes both texts along with the context. It has five parameters, so it cannot collide with the shorter calls. The XML protocol configurator constructs with two expressions and a context, the default factory uses the constructor without arguments, and the XML translation configurer calls setIntern and setExtern. None of them needs to change, and all keep a translation without fallbacks. Reading the texts from XML would be a separate step in those classes. The comments that describe the failing case have to mention the new possibility, or they would become untrue.

A test should use an expression that yields neither string nor null and check both directions with different fallbacks, say "0" for extern and "off" for intern, so that a mix-up shows. It should check that the input survives when no fallback is set, and again after one has been set back to null. A null result with a fallback present must still give an empty text, and a string result must win over the fallback. The return value should be -1 throughout.

@@ -2,7 +2,8 @@
  * Translation whose two directions are script expressions parsed with ValueParser. For each
  * direction, the current text of the StringBuilder is bound to a variable in a new VariableScope,
  * the matching expression is evaluated there, and a string result is written back into the
- * builder.
+ * builder. Each direction can also have a fixed fallback text, which is written instead when its
+ * expression produces neither a string nor null.
  */
 using System.Text;
 using log4net;
@@ -16,6 +17,12 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(TranslationExpression));
 		private Value internToExtern;
 		private Value externToIntern;
+		/// <summary>
+		/// Each fallback is named after the form it stands for: externFallback is used when
+		/// translating to extern, internFallback when translating to intern. null means none.
+		/// </summary>
+		private string internFallback;
+		private string externFallback;
 
 		public TranslationExpression(string intern, string _extern_, TranslationContext translationContext)
 			: base(translationContext) {
@@ -49,6 +56,22 @@
 		}
 
 		/// <summary>
+		/// Sets the text that is used as the intern form when the intern expression produces
+		/// neither a string nor null. With null, the input is kept in that case.
+		/// </summary>
+		public void setInternFallback(string internFallback) {
+			this.internFallback = internFallback;
+		}
+
+		/// <summary>
+		/// Sets the text that is used as the extern form when the extern expression produces
+		/// neither a string nor null. With null, the input is kept in that case.
+		/// </summary>
+		public void setExternFallback(string externFallback) {
+			this.externFallback = externFallback;
+		}
+
+		/// <summary>
 		/// The intern expression "extern" and the extern expression "intern" simply return the
 		/// bound input, so the default is an identity translation in both directions.
 		/// </summary>
@@ -60,6 +83,17 @@
 			this(intern, _extern_, TranslationContext.DEFAULT) {
 		}
 
+		/// <summary>
+		/// Takes a fallback text for each direction in addition to the expressions. Either
+		/// fallback may be null.
+		/// </summary>
+		public TranslationExpression(string intern, string _extern_, string internFallback,
+			string externFallback, TranslationContext translationContext)
+			: this(intern, _extern_, translationContext) {
+			setInternFallback(internFallback);
+			setExternFallback(externFallback);
+		}
+
 		public TranslationExpression(Value valueIntern, Value valueExtern,
 			TranslationContext translationContext)
 			: base(translationContext) {
@@ -68,19 +102,20 @@
 		}
 
 		public override int translateInternToExtern(StringBuilder s, Scope scope) {
-			return evaluate(s, "intern", internToExtern, scope);
+			return evaluate(s, "intern", internToExtern, externFallback, scope);
 		}
 
 		public override int translateExternToIntern(StringBuilder s, Scope scope) {
-			return evaluate(s, "extern", externToIntern, scope);
+			return evaluate(s, "extern", externToIntern, internFallback, scope);
 		}
 
 		/// <summary>
 		/// The input is bound in a new VariableScope over scope. A ValueNull result empties s,
-		/// while any other non-string result is logged and s keeps its input. The return value is
-		/// -1 in every case.
+		/// while any other non-string result is logged and s is set to fallback, or keeps its
+		/// input if fallback is null. The return value is -1 in every case.
 		/// </summary>
-		private int evaluate(StringBuilder s, string nameInScope, Value expressionToUse, Scope scope) {
+		private int evaluate(StringBuilder s, string nameInScope, Value expressionToUse,
+			string fallback, Scope scope) {
 			Scope lcscope = new VariableScope(scope);
 			lcscope.setValue(nameInScope, new ValueString(s.ToString()), null);
 			Value r1 = expressionToUse.evaluate(lcscope, null, typeof(ValueString));
@@ -89,7 +124,11 @@
 			} else if (r1 is ValueNull) {
 				StringUtil.replace(s, "");
 			} else {
+				// log first, the message needs the input that is still in s
 				logger.Error("Error translating " + s + ": " + r1);
+				if (fallback != null) {
+					StringUtil.replace(s, fallback);
+				}
 			}
 			return -1;
 		}
@@ -106,5 +145,17 @@
 			}
 		}
 
+		public string ExternFallback {
+			set {
+				setExternFallback(value);
+			}
+		}
+
+		public string InternFallback {
+			set {
+				setInternFallback(value);
+			}
+		}
+
 	}
 }
